Any reply from the events server that is not in the expected shape currently makes the events query throw instead of returning false. That includes an HTML error page, a reply without a status, an OK reply where the word "events" appears but results holds no events list, an event with a malformed field, or an error entry without a description. The exception escapes to the event list and management pages. Each of these cases should instead return false with a short, readable error entry the pages can show. Well-formed replies must still give exactly the same results and error texts as today.

AnalizeResponse trusts the reply completely. Its first real step is `(string)JObject.Parse(resultContent).Property("status").Value`, and a lot can go wrong there. A body that is not JSON, such as a proxy's HTML error page, makes JObject.Parse throw a JsonReaderException. A JSON object without a status makes Property return null, so reading Value throws a NullReferenceException. A status of null makes the Contains call throw. None of these is caught. The only try/catch in Connect wraps the post and the read, not the analysis, so the exception escapes GetScheduleEvent into the awaiting page.

The OK branch is weaker still. It decides whether events exist by searching the serialized reply for the text "events". It then assumes results exists and has an events property. A reply like {"status":"OK","results":{},"message":"no events today"} passes the text check and then throws a NullReferenceException on `.Property("events").Value`. Inside the loop every field is read with Property(...).Value, Convert.ToInt32, Convert.ToDateTime or Convert.ToBoolean. A missing field or a value like "yes" for official throws, and Events is left half filled. The error branch has the same problem. It parses each error's value as an object and reads its description. {"status":"ERROR","results":{"auth":"expired"}} makes JObject.Parse("expired") throw.

I want one consistent outcome for all of these. GetScheduleEvent returns false and ErrorsList holds a single entry that explains what was wrong. The pages already branch on the boolean and on ErrorsList, so this fits how they consume the class. One page creates the list of events from Events only on success and shows ErrorsList otherwise. The other checks whether ErrorsList is null, probably to tell a lost connection apart from a server-side failure. The new cases set ErrorsList, so they will show as server problems, which is what they are. The empty-body path is left exactly as it is and still leaves ErrorsList untouched.

For the reply as a whole, I parse it once into a local reply, catching JsonReaderException and treating it as null. Then I look up the status property. If there is no reply, no status, a status that is not a plain value, or a null status, I add the entry "response" → "The events server sent a reply without a readable status" and return false. Otherwise the existing `(string)` cast and Contains("OK") test run on that status value. Any string, number or boolean status behaves as before.

For the OK branch, I replace the text search with a structural check: results must be an object whose events member is an array. That is the only shape the loop could read anyway. Replies that passed the old check and had the array keep working, including an empty array, which still returns true with an empty Events. Replies without the word still get "No event found". The only replies whose outcome changes are those that mention events without the array, and they go from throwing to "No event found". The loop now iterates the array directly, which gives the same elements that Values<JToken>() gave.

Malformed fields inside an event are harder. Wrapping the loop body in its own try would re-indent twenty-nine lines, and it would still need a way to report which event failed. Instead I catch at the single call site in Connect. The filter covers NullReferenceException, FormatException, InvalidCastException, OverflowException and JsonReaderException, which are the exceptions those conversions and per-element parses can raise. After the new guards, the event loop is the only code in AnalizeResponse that can still raise them. At that point Events holds exactly the events added before the failure, so Events.Count + 1 is the position of the bad one. The catch records "event" → "Event N in the reply could not be read". It uses the same key as "No event found", so the pages show it the same way. It replaces Events with an empty list so that no partial result stays behind. Other exception types are not caught and behave as today.

For the error branch, I iterate the properties of results directly instead of pairing an index with a walking First/Next pointer. The mapping stays the same: the property name is the key, and the description inside the value object is the text. When the value is not an object or has no description, the key is kept with "No description for this error". When results is missing, is not an object or is empty, I add "response" → "The events server answered <status> without error details". Today that case throws or returns false with an empty ErrorsList, which leaves the page nothing to show.

Some examples. The body "<html>Bad Gateway</html>" throws today. Afterwards it returns false with {"response": "The events server sent a reply without a readable status"}. An OK reply whose first event has "official":"yes" throws a FormatException today with one... no, with zero events added. Afterwards it returns false, Events is empty, and ErrorsList is {"event": "Event 1 in the reply could not be read"}. {"status":"ERROR","results":{"auth":{"description":"Session expired"}}} gives {"auth": "Session expired"} both before and after.

Comments need mending. The file header describes "an OK reply that mentions events" and should describe the array check and the new false cases. The comment about the text search is no longer true and goes. The note that a missing field makes the Value read throw should say that Connect now reports it. The comment pairing results[i].Name with the i-th value should describe the new iteration. The comment above the empty-body return stays correct.

Tests should pin down several cases. A non-JSON body, a reply without status, and a reply with "status": null each give the "response" entry. An OK reply mentioning events without results.events gives "No event found". An OK reply with an empty events array gives true and zero events. A bad second event gives "Event 2 in the reply could not be read" and an empty Events. An error entry without a description gives the fallback text. A well-formed error reply keeps its exact keys and descriptions.

@@ -1,10 +1,11 @@
 /*
  * Queries the events server for events in a time window around a coordinate and builds Event
  * objects from the reply. GetScheduleEvent copies every filter into fields, and Connect reads them
- * to build a form body, posts it, and passes the raw text to AnalizeResponse. An OK reply that
- * mentions events fills Events and returns true; an OK reply without it sets a single "No event
- * found" error; any other status maps each error key in results to its description. A failed
- * request gives an empty body and false.
+ * to build a form body, posts it, and passes the raw text to AnalizeResponse. An OK reply whose
+ * results hold an events array fills Events and returns true; an OK reply without one sets a
+ * single "No event found" error; any other status maps each error key in results to its
+ * description. A reply that is not JSON, has no status or carries an event that cannot be read
+ * returns false with one explanatory error. A failed request gives an empty body and false.
  */
 using EventDrones1._4.Model;
 using Newtonsoft.Json;
@@ -78,25 +79,54 @@
                 httpClient.Dispose();
             }
 
-            return AnalizeResponse(ResultContent);
+            try
+            {
+                return AnalizeResponse(ResultContent);
+            }
+            catch (Exception e) when (e is NullReferenceException || e is FormatException || e is InvalidCastException || e is OverflowException || e is JsonReaderException)
+            {
+                // Only the event fields are read unchecked, so Events holds the events read
+                // before the failing one.
+                int failedEvent = Events.Count + 1;
+                Events = new List<Event>();
+                ErrorsList = new Dictionary<String, String>();
+                ErrorsList.Add("event", "Event " + failedEvent + " in the reply could not be read");
+                return false;
+            }
         }
 
         bool AnalizeResponse(string resultContent)
         {
             if (resultContent != "")
             {
-                if (((string)JObject.Parse(resultContent).Property("status").Value).Contains("OK"))
+                JObject reply;
+                try
                 {
-                    // This check searches the whole serialized reply for the text events, so it
-                    // matches the word anywhere, not only as the events key under results.
-                    if (JObject.Parse(resultContent).ToString().Contains("events"))
+                    reply = JObject.Parse(resultContent);
+                }
+                catch (JsonReaderException)
+                {
+                    reply = null;
+                }
+                var status = reply?.Property("status");
+                if (status == null || !(status.Value is JValue) || status.Value.Type == JTokenType.Null)
+                {
+                    ErrorsList = new Dictionary<String, String>();
+                    ErrorsList.Add("response", "The events server sent a reply without a readable status");
+                    return false;
+                }
+                if (((string)status.Value).Contains("OK"))
+                {
+                    // Events are read only when results is an object holding an events array; any
+                    // other OK reply counts as having no events.
+                    var events = (reply["results"] as JObject)?["events"] as JArray;
+                    if (events != null)
                     {
                         Events = new List<Event>();
-                        var eventResults = JObject.Parse(resultContent).Property("results").Value;
                         // Each element of results.events is one event object; every field below is
                         // read by name, and a missing name makes Property return null so the
-                        // following Value read throws.
-                        foreach (var eventDetails in JObject.Parse(eventResults.ToString()).Property("events").Value.Values<JToken>().ToList())
+                        // following Value read throws, which Connect reports as an unreadable event.
+                        foreach (var eventDetails in events)
                         {
                             string event_id = JObject.Parse(eventDetails.ToString()).Property("event_id").Value.ToString();
                             // Dates go through Convert.ToDateTime, which parses with the device's
@@ -142,15 +172,18 @@
                 else
                 {
                     ErrorsList = new Dictionary<String, String>();
-                    var eventResults = JObject.Parse(resultContent).Property("results").Value;
-                    var firstProperty = eventResults.First;
-                    List<JProperty> results = JObject.Parse(eventResults.ToString()).Properties().ToList();
-                    // Same pairing as in the login and remove classes: results[i].Name gives the
-                    // key and the i-th property's value object gives the description.
-                    for (int i = 0; i < eventResults.Count(); i++)
+                    // Each property under results is one error: its name is the key and its
+                    // description the text. Missing details still leave an entry to show.
+                    var errorResults = reply["results"] as JObject;
+                    if (errorResults == null || !errorResults.HasValues)
                     {
-                        ErrorsList.Add(results[i].Name, JObject.Parse(firstProperty.First.ToString()).Property("description").Value.ToString());
-                        firstProperty = firstProperty.Next;
+                        ErrorsList.Add("response", "The events server answered " + (string)status.Value + " without error details");
+                        return false;
+                    }
+                    foreach (var error in errorResults.Properties())
+                    {
+                        var description = (error.Value as JObject)?.Property("description");
+                        ErrorsList.Add(error.Name, description != null ? description.Value.ToString() : "No description for this error");
                     }
                     return false;
                 }
